The websocket server gets confused as soon as more than one client is involved. If an older client disconnects while a newer one is still connected, the status indicator switches to "disconnected" even though a client is live. A connection whose handshake never completes still takes over as the send target, and once the last client closes, messages keep going to the dead connection instead of being reported as undeliverable. Outgoing messages should always go to the newest client that is actually open. The disconnect notification should fire only when no open client remains.

Right now the accept callback passed to `server.Start` stores every new connection in the `socket` field as soon as it is accepted. This happens before its handshake has finished. It then attaches the shared `OnOpen`, `OnClose` and `OnMessage` handlers. Those handlers take no arguments, so `OnClose` cannot tell which connection closed. It raises `OnClientDisconnect` on every close, and it never touches `socket`.

Three bugs follow from that. The UI flips its status picture to disconnected whenever any connection closes, even if another one is still open. A connection that fails its handshake has already replaced a working one as the target of `SendMessageToClient`. And when the only client goes away, `socket` still points at the closed connection, so the null branch in `SendMessageToClient` never runs again after the first accept.

Take client A opening, then client B opening, then A closing. Today `socket` ends up as B, which is fine. But A's close raises `OnClientDisconnect`, and the main form shows the server as disconnected while B is connected and can still receive everything the command processor sends. Now take a single client A that closes. Today `socket` still refers to A, and `SendMessageToClient` hands the message to a closed connection rather than logging "this.socket is null". Fleck probably drops it with its own warning. Either way the caller's intended fallback never runs.

The fix needs the handlers to know which connection raised them. Then the server can keep track of which connections are open. I want a small list of connections whose `OnOpen` has fired and whose `OnClose` has not, kept oldest first. `socket` becomes a derived value: the last entry in that list, or null when the list is empty. When the most recent client closes, sending falls back to the newest client that is still open. Only emptying the list counts as "the client disconnected".

I considered tracking only the single current connection and clearing it when that one closes. That would fix the stale reference, but not the A-then-B case in the other direction. If B closes while A is still open, A would be silently ignored and the UI would claim nothing is connected. The list costs a few lines and makes the connect and disconnect notifications agree with reality.

For identity, the handler lambdas capture the accepted connection: `() => OnOpen(socket)` and `() => OnClose(socket)`, where `socket` here is the accept lambda's parameter, not the field. `OnMessage` keeps its method-group form because incoming text is routed the same way no matter which connection sent it. I keep the existing "add to whatever is already set" style, so any handlers Fleck or someone else already attached still run. The comment above those lines stays accurate. I rewrite the comment about the accept callback, since it no longer overwrites the stored socket.

Moving the assignment from accept time to `OnOpen` is deliberate. A connection only becomes a send target once its handshake completes. In the failed-handshake case, with A open and B accepted but closing without ever opening, the new code never adds B to the list. B's `OnClose` then finds nothing to remove, `socket` stays A, and no disconnect is raised. Today that same sequence leaves `socket` pointing at B and raises `OnClientDisconnect`. For this the close logic uses the boolean result of `List.Remove`: the disconnect callback fires only if the closing connection was actually open and the list is now empty. Connection objects do not override equality, so `Remove` compares references, which is what I want.

I also change the field's declared type from the concrete `WebSocketConnection` to Fleck's `IWebSocketConnection`, and drop the `as` cast. The cast would silently yield null for any other implementation, and `Send` is available on the interface. The field is private, so no caller is affected.

Threading needs attention. Fleck raises open and close on its own worker threads, while `SendMessageToClient` is probably called from the command processor on the UI thread. So the list and `socket` are guarded by one private lock object. `SendMessageToClient` copies the reference under the lock and calls `Send` outside it, so a slow send never blocks a close. `OnOpen` and `OnClose` likewise decide under the lock and invoke the user callbacks afterwards. The main form marshals those callbacks onto the UI thread anyway, and holding a lock across them would only invite deadlocks. The null-check-then-invoke pattern on the callback properties stays as it is.

Several things stay the same. `OnClientConnect` still fires on every opened connection, and the "Connected new client" and "Client disconnected" log lines are still written on every open and close. The debug text "this.socket is null" is unchanged. `GetInstance`, `Start`, `Stop` and the three public callback properties keep their signatures, so the main form's wiring and the command processor's `SendMessageToClient(jsonMessage)` call compile and behave as before for a single client. `Stop` is untouched. The header comment and the two doc comments that describe "last connection accepted" and "closing a connection does not clear it" become false, so I rewrite them to describe the newest still-open connection. Adding the list needs `System.Collections.Generic`, which becomes a new using.

After the fix, the A-then-B-then-A-closes sequence leaves the list holding B and `socket` as B, with no disconnect notification. If B then closes too, the list empties, `socket` becomes null, `OnClientDisconnect` fires once, and the next `SendMessageToClient` logs "this.socket is null" instead of writing to a dead connection.

A test should pin down these sequences against a fake `IWebSocketConnection` whose `OnOpen` and `OnClose` can be invoked by hand. First, two opens and then a close of the older one: no disconnect, and sends reach the newer one. Second, two opens and then a close of the newer one: no disconnect, and sends fall back to the older. Third, an accepted connection that closes without opening: the current target is unchanged and no disconnect fires. Fourth, the last open connection closing: exactly one disconnect, and the send is dropped with the debug log. It should also check that a repeated close of the same connection does not raise a second disconnect, which the `Remove` result guarantees.

@@ -2,12 +2,13 @@
  * Runs a websocket server on the loopback address and passes its traffic on through callbacks set
  * by other code. Incoming text goes to OnMessageReceived, and connects and disconnects raise
  * OnClientConnect and OnClientDisconnect. A single lazily created instance holds the server. Start
- * must run before any client can connect, and SendMessageToClient writes only to the last
- * connection accepted.
+ * must run before any client can connect, and SendMessageToClient writes only to the newest
+ * connection that is still open. OnClientDisconnect is raised only once no open connection is left.
  */
 using Fleck;
 using Cytator.BluetoothTelephony.Common.Logger;
 using System;
+using System.Collections.Generic;
 
 namespace Cytator.BluetoothTelephony.Net
 {
@@ -15,10 +16,17 @@
     {
         private WebSocketServer server;
         /// <summary>
-        /// Holds the most recently accepted connection; each new client replaces it, and closing a
-        /// connection does not clear it.
+        /// Holds the most recently opened connection that is still open. When it closes, the
+        /// newest remaining open connection takes its place, or null if none is left.
         /// </summary>
-        private WebSocketConnection socket;
+        private IWebSocketConnection socket;
+
+        /// <summary>
+        /// Connections whose handshake completed and that have not closed yet, oldest first.
+        /// </summary>
+        private readonly List<IWebSocketConnection> openConnections = new List<IWebSocketConnection>();
+
+        private readonly object connectionLock = new object();
 
         private static WebsocketServer websocketServer;
 
@@ -50,12 +58,12 @@
 
             server.Start(socket =>
             {
-                // Runs once for each accepted connection and overwrites the stored socket.
-                this.socket = socket as WebSocketConnection;
+                // Runs once for each accepted connection. The connection only becomes the target
+                // of SendMessageToClient once its handshake completes and OnOpen runs.
                 // Handlers are added to any already set on the connection instead of replacing
                 // them.
-                socket.OnOpen = socket.OnOpen + OnOpen;
-                socket.OnClose = socket.OnClose + OnClose;
+                socket.OnOpen = socket.OnOpen + (() => OnOpen(socket));
+                socket.OnClose = socket.OnClose + (() => OnClose(socket));
                 socket.OnMessage = socket.OnMessage + OnMessage;
             });
 
@@ -76,8 +84,14 @@
             }
         }
 
-        private void OnOpen()
+        private void OnOpen(IWebSocketConnection connection)
         {
+            lock (connectionLock)
+            {
+                openConnections.Add(connection);
+                this.socket = connection;
+            }
+
             if (OnClientConnect != null)
             {
                 OnClientConnect();
@@ -86,9 +100,18 @@
             Logger.WriteInfo(websocketLogSource, "Connected new client");
         }
 
-        private void OnClose()
+        private void OnClose(IWebSocketConnection connection)
         {
-            if (OnClientDisconnect != null)
+            bool lastClientGone;
+            lock (connectionLock)
+            {
+                // A connection that never opened is not in the list; Remove then returns false.
+                bool wasOpen = openConnections.Remove(connection);
+                this.socket = openConnections.Count > 0 ? openConnections[openConnections.Count - 1] : null;
+                lastClientGone = wasOpen && openConnections.Count == 0;
+            }
+
+            if (lastClientGone && OnClientDisconnect != null)
             {
                 OnClientDisconnect();
             }
@@ -97,14 +120,20 @@
         }
         
         /// <summary>
-        /// Sends to the single most recent connection only; with no client yet it logs and drops
-        /// the message.
+        /// Sends to the most recently opened connection that is still open only; with no open
+        /// client it logs and drops the message.
         /// </summary>
         public void SendMessageToClient(string message)
         {
-            if (this.socket != null)
+            IWebSocketConnection target;
+            lock (connectionLock)
             {
-                this.socket.Send(message);
+                target = this.socket;
+            }
+
+            if (target != null)
+            {
+                target.Send(message);
             }
             else
             {
